Undoing the deletion of ECU memory connectors currently brings them back at the end of the collection, whatever position they had before. Deleting the first connector and undoing leaves it last, and a multiple delete comes back in reversed order behind everything else. Undo should leave the collection in the order it had before the delete, for single and multiple deletions and again after a redo. Where an old position is not known or no longer fits, the connector should still come back at the end, as it does today.

The class summary already admits the gap: undo appends the connectors at the end of the collection instead of their old positions. Execute walks mEcuMemConnectorList and calls Remove for each entry that is a VEcuMemConnector, and at no point does it note where that entry stood. By the time Undo runs, the information is gone, so Add is the only thing it can do.

A concrete case makes the effect clear. Take a collection A, B, C, D and a command holding B and C. Execute leaves A, D. Undo walks the list from its last entry to its first, so it adds C and then B, and the result is A, D, C, B. The right connectors are present, but the order is neither the old one nor even the order of the selection. A single delete suffers too: removing A from A, B, C and undoing gives B, C, A.

What is missing is a record of each position, taken at the right moment. I want the index immediately before each individual removal, not the index in the untouched collection. With that choice every recorded number describes the collection exactly as it was one step earlier, and undoing the steps in reverse makes each number valid again. The loop in Undo already runs backwards, so it has the shape this needs and I can leave its direction alone.

For the example, Execute records 1 for B, and then 1 for C as well, because C has moved up by then. Undo inserts C at 1, giving A, C, D, and then B at 1, giving A, B, C, D. If the list holds C before B, the records are 2 and 1; undo puts B back at 1 and C at 2, and the order is again the original. So the order of the selection does not matter, and I need no sorting.

I considered recording all indexes up front and reinserting in ascending order. That also works for a plain selection, but it needs a sort and a second ordering rule next to the backward loop, whose comment says it must run that way. Another route is to take out the connectors that follow and add them again with Remove and Add alone. That would disturb connectors the command has no business touching, so I reject it.

To look up and insert by position I go through the standard IList interface, obtained from the collection with an as cast. The code here only shows Remove and Add on VEcuMemConnectorCollection, so whether it implements IList still has to be checked; without it, the order would not be restored. In that situation the lookup returns cNoPosition and undo falls back to Add, which is today's behaviour and not an exception. It is also worth checking that inserting through the interface does the same bookkeeping as the typed Add.

The positions live in a list parallel to mEcuMemConnectorList. Entries that are not a VEcuMemConnector get cNoPosition as a placeholder, which keeps the two lists aligned while Undo continues to skip those entries. A connector that is not in the collection when Execute runs gets -1 from IndexOf, the same value as cNoPosition, so undo appends it just as it does now. Execute clears the records before its loop, so a redo starts afresh and the following undo uses the positions of that latest run.

Two situations can make a record unusable. The collection may have become shorter since the delete, so a position at or beyond the current Count goes to Add; when it equals Count, that is the correct place anyway. The list of entries could also have grown after Execute, so Undo checks the index against mRemovedPositions.Count before reading. If somebody reorders the entries in between, positions may be matched to the wrong connectors, but that only affects order, never which connectors return.

The summary sentence about appending becomes false, so it has to describe the new outcome and the remaining fallback. The signatures of Execute and Undo and their returned true stay as they are, and a caller notices only the resulting order. Somebody who has come to rely on restored connectors being last would see a difference, but that is the very thing being asked for.

A test should pin the order, not just the membership. I would cover deleting the first connector, deleting B and C from A, B, C, D with the selection in both orders, and deleting the last one. An execute, undo, execute, undo sequence should end in the original order. One more case should place a non-connector entry between two connectors in the list, to prove that the placeholder keeps the positions aligned. These tests should use the real collection class, since they then also settle the IList question.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Vector.ODXStudio.ODXHelpers;
@@ -7,8 +8,8 @@
 namespace Vector.ODXStudio.ModelCommands
 {
 	/// <summary>
-	/// Undoable command that deletes one or more ECU memory connectors; undo appends them at the
-	/// end of the collection instead of their old positions.
+	/// Undoable command that deletes one or more ECU memory connectors; undo puts them back at
+	/// their old positions, or at the end of the collection where no usable position is known.
 	/// </summary>
 	public class CmdDelEcuMemConnector : Command
 	{
@@ -17,6 +18,15 @@
 		/// </summary>
 		private readonly List<VQualified> mEcuMemConnectorList;
 		private readonly VEcuMemConnectorCollection mEcuMemConnectorCollection;
+		/// <summary>
+		/// Marks an entry without a known position; Undo appends it.
+		/// </summary>
+		private const int cNoPosition = -1;
+		/// <summary>
+		/// Position of each entry of mEcuMemConnectorList right before its own removal, as
+		/// recorded by the last Execute.
+		/// </summary>
+		private readonly List<int> mRemovedPositions = new List<int>();
 
 		public CmdDelEcuMemConnector(VEcuMemConnectorCollection iEcuMemConnectorCollection, VEcuMemConnector iEcuMemConnector, ModelCategory iImpacts)
 			: base(iEcuMemConnectorCollection, iImpacts)
@@ -68,10 +78,15 @@
 				return false;
 			}
 
+			// a redo records the positions again
+			mRemovedPositions.Clear();
+
 			// A null or empty list still returns true; nothing is removed.
 			for (int i = 0; i < mEcuMemConnectorList.Count; i++)
 			{
 				VEcuMemConnector EcuMemConnector = mEcuMemConnectorList[i] as VEcuMemConnector;
+				// Ignored entries get a placeholder, so both lists keep the same indexes.
+				mRemovedPositions.Add(GetConnectorPosition(EcuMemConnector));
 				if (EcuMemConnector != null)
 				{
 					mEcuMemConnectorCollection.Remove(EcuMemConnector);
@@ -99,16 +114,53 @@
 
 			// the undo must run backwards
 			// otherwise undo the deltetion out side the documents
+			// and the recorded positions would not match the collection
 			for (int i = mEcuMemConnectorList.Count - 1; i >= 0; i--)
 			{
 				VEcuMemConnector ecuMemConnector = mEcuMemConnectorList[i] as VEcuMemConnector;
 				if (ecuMemConnector != null)
 				{
-					mEcuMemConnectorCollection.Add(ecuMemConnector);
+					int position = i < mRemovedPositions.Count ? mRemovedPositions[i] : cNoPosition;
+					RestoreConnector(ecuMemConnector, position);
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the current position of an EcuMemConnector in the collection.
+		/// </summary>
+		/// <param name="iEcuMemConnector">EcuMemConnector to look up; may be null.</param>
+		/// <returns>Zero-based position, or cNoPosition if there is none.</returns>
+		private int GetConnectorPosition(VEcuMemConnector iEcuMemConnector)
+		{
+			IList connectors = mEcuMemConnectorCollection as IList;
+			if (connectors == null || iEcuMemConnector == null)
+			{
+				return cNoPosition;
+			}
+
+			return connectors.IndexOf(iEcuMemConnector);
+		}
+
+		/// <summary>
+		/// Puts a deleted EcuMemConnector back into the collection.
+		/// </summary>
+		/// <param name="iEcuMemConnector">EcuMemConnector to restore.</param>
+		/// <param name="iPosition">Recorded position, or cNoPosition to append.</param>
+		private void RestoreConnector(VEcuMemConnector iEcuMemConnector, int iPosition)
+		{
+			IList connectors = mEcuMemConnectorCollection as IList;
+
+			// The collection may have become shorter since the delete.
+			if (connectors == null || iPosition == cNoPosition || iPosition >= connectors.Count)
+			{
+				mEcuMemConnectorCollection.Add(iEcuMemConnector);
+				return;
+			}
+
+			connectors.Insert(iPosition, iEcuMemConnector);
 		}
 
 		/// <summary>
